The troop info dialog can only ever show the one troop it was opened for, so anyone comparing troops has to close and reopen it each time. A screen that has a list of troops should be able to pass it to Show along with the troop. The player can then step to the previous or next troop in that order, see their position, and stop at either end. Each step must show only the new troop, including the damage row's heading, and blank ability texts for a troop without an ability. Opening with a single troop must offer no stepping.

Today the dialog is tied to a single troop for its whole life. Show creates it and stores one TroopTemplate in template, and Start runs the setup calls once, ending with SetUpStars and then base.Start. Nothing assigns template again from outside, and nothing runs the setup calls a second time. Comparing two troops therefore means closing one dialog and opening another.

The need has two halves. The dialog has to know which other troops it may show and in what order, and it has to be able to fill itself more than once. The second half is the harder one, because code that runs once can rely on the prefab's starting state. Code that runs repeatedly can rely only on what it writes itself.

For the first half I give Show a second form that takes the troop and a sequence of troops. The existing form stays and passes null for the sequence. The debug console menu and the troop grid item both open the dialog with a single template, so those calls keep compiling and get a dialog for that one troop. I take IEnumerable because a screen probably has either an array, a list or the result of a sort, and all of them fit.

I prefer passing the troop plus the list over passing a list plus an index. An index is easy to get wrong when the caller filters or sorts just before the call, while the troop is what the caller already has in hand. SetRoster copies the sequence, drops null entries and looks the troop up with IndexOf. The copy also means that a caller re-sorting its own list while the dialog is open cannot shift the position underneath the player.

If the troop is not in the given sequence, I fall back to a roster holding only that troop. Guessing a position would make the first step land somewhere arbitrary. The same fallback serves the null case, so there is one path to reason about. Duplicate entries are harmless while stepping, since the step works on the index and not on the troop; the dialog simply starts at the first occurrence.

For the second half I considered opening a fresh dialog for each step. That would avoid stale widgets entirely, but it would probably replay whatever opening behaviour the base class has and lose the tab the player is reading. Refilling in place is the better fit, because the setup calls already read everything from template. I move them into PopulateWidgets, which Start calls before base.Start, so the rule that widgets are filled first still holds.

The button listeners need different treatment. They are attached with +=, so they must be attached exactly once, or each step would add another handler and the next click would skip troops. That is why SetUpPagingButtons is called from Start and stays outside PopulateWidgets, while SetUpPagingControls, which only sets visibility and text, runs on every fill.

The damage row is the clearest case of state left behind. The present lines rename it to HEALTH PER SECOND when the first combat ability's damage.min is below 0, and otherwise leave damageSecName empty so the row keeps its prefab name. Take a healer with min -40 followed by a fighter with min 25. The present condition fills in the healing heading for the first and an empty string for the second, so a plain refill would show the fighter's damage under HEALTH PER SECOND.

With damageRowRenamed, the healer sets the flag, and the fighter then gets the text for troop-info-dps, falling back to DAMAGE PER SECOND. A dialog that has never shown a healer still leaves damageSecName empty, so the prefab heading stays in place there. Reading the old heading back from the symbol would be neater, but these lines do not establish that the name can be read. The new key probably needs an entry in the translations, and its wording should be checked against the prefab heading.

The ability texts have a different problem. The title line reads template.GetTechnique().name directly, so a troop whose technique is null throws as soon as the title label exists. In a one-troop dialog that hurts one troop; while stepping it would stop the fill halfway and leave the name and power on the new troop and the class, stats and stars on the old one. I gather the three labels in SetUpAbilityLabels and blank all of them when there is no technique. A single-troop dialog benefits as well, since such a troop now opens with empty ability texts.

The description keeps its own rule: when the user has no technique level, level 1 is used. I move that into GetAbilityDescription and call it only when the label and the technique both exist. A prefab that leaves the label out therefore still does no lookup for it, exactly as the present check arranges.

I stop at the ends and do not wrap around. A list sorted by power has a meaningful first and last entry, and a hidden button says so more clearly than a jump from one end to the other. With three troops opened on the second, rosterIndex is 1, both buttons show and the label falls back to 2 / 3. After one step forward the index is 2, the next button is hidden and the label reads 3 / 3. StepTroop also checks the bounds itself, in case a click still arrives after the button is hidden. With a single troop, both buttons and the position label are hidden.

The three new header fields are optional, so the dialog works unchanged on a prefab that has not assigned them. To make stepping reachable, the prefab needs two sprites with colliders and a label assigned, since UIEventListener depends on the object receiving clicks. One thing still has to be checked: if icon loading is asynchronous, a slow load for an earlier troop could finish after a later one, and that would have to be solved in the loader.

A test should pin down the roster rules first: a null sequence, a troop missing from the sequence, null entries, and the starting index. Next comes stepping from a healer to a fighter and back, checking the damage heading each time, and stepping onto a troop without a technique, checking that title, description and level are all empty. Finally, it should step several times and confirm that one click still moves by exactly one troop, which guards against listeners being attached again.

@@ -1,9 +1,11 @@
 /*
- * Builds a read-only troop info dialog from one TroopTemplate. Show creates the dialog and stores
- * the template. Start then fills the header, the bio tab and the info tab in turn before
- * base.Start runs. The filled items are name and power labels, the class and technique icons, four
- * stat rows, the level progress bar from the profile's troop XP, and the star display. Most steps
- * check that the target widget exists, so prefabs can leave parts out.
+ * Builds a read-only troop info dialog for one TroopTemplate at a time. Show creates the dialog and
+ * stores the template, along with an optional roster of troops to page through. Start then fills
+ * the header, the bio tab and the info tab in turn before base.Start runs, and paging to another
+ * troop fills them all again. The filled items are name and power labels, the class and technique
+ * icons, four stat rows, the level progress bar from the profile's troop XP, the star display and
+ * the paging controls. Most steps check that the target widget exists, so prefabs can leave parts
+ * out.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,19 +20,49 @@
 
     private com.torvinex.wolf.config.TroopTemplate template;
 
+    // The troops that can be paged through, in the caller's order, and the position of template.
+    private List<com.torvinex.wolf.config.TroopTemplate> roster = new List<com.torvinex.wolf.config.TroopTemplate>();
+    private int rosterIndex;
+
+    // Set once the damage row has lost its prefab name, so later troops know to rename it back.
+    private bool damageRowRenamed;
+
     public static TroopInfoDialog Show(com.torvinex.wolf.config.TroopTemplate troop)
+    {
+        return Show(troop, null);
+    }
+
+    /// <summary>
+    /// Opens the dialog on troop and lets the player page through troops in the given order. When
+    /// troops is null or does not contain troop, only troop is shown and paging is unavailable.
+    /// </summary>
+    public static TroopInfoDialog Show(com.torvinex.wolf.config.TroopTemplate troop, IEnumerable<com.torvinex.wolf.config.TroopTemplate> troops)
     {
         var prefab = ResourceLoader.Instance.LoadWithFallback((config) => { return config.uiConfig.troopInfoDialog;}) as GameObject;
         var diag = RootUI.AddDialogPrefab<TroopInfoDialog>(prefab);
-        // The template must be set here, before Start, because every setup step in Start reads it.
-        diag.template = troop;
+        // The template and roster must be set here, before Start, because the setup steps in Start
+        // read them.
+        diag.SetRoster(troop, troops);
 
         return diag;
     }
 
     protected override void Start()
     {   
+        // Listeners are attached only once, while the widgets are filled again for every troop.
+        SetUpPagingButtons();
         // All widgets are populated before base.Start runs.
+        PopulateWidgets();
+
+        base.Start();
+    }
+
+    /// <summary>
+    /// Fills every widget from the current template. This runs again on each page step, so every
+    /// step below must overwrite or hide whatever the previous troop left behind.
+    /// </summary>
+    private void PopulateWidgets()
+    {
         SetupTroopProfileImage(headerContent.troopSelector);
         SetUpLabels();
         SetUpTroopClassIcon();
@@ -38,8 +70,7 @@
         SetUpStatsUpgradeComponents();
         SetUpProgressBar();
         SetUpStars();
-
-        base.Start();
+        SetUpPagingControls();
     }
 
     private void SetupTroopProfileImage(TroopSelectorGridItem troopUI)
@@ -68,25 +99,41 @@
             bioTab.description.text = Lang.Tran(TroopUtils.GetDescriptionLong(template));
         }
 
+        SetUpAbilityLabels();
+    }
+
+    /// <summary>
+    /// The ability labels all describe one technique, so a troop without a technique blanks them
+    /// together. Otherwise they would still describe the troop shown before it.
+    /// </summary>
+    private void SetUpAbilityLabels()
+    {
+        var technique = template.GetTechnique();
+        var hasTechnique = technique != null;
+
         if (infoTab.abilityTitle != null)
         {
-            infoTab.abilityTitle.text = Lang.Tran(template.GetTechnique().name);
+            infoTab.abilityTitle.text = hasTechnique ? Lang.Tran(technique.name) : string.Empty;
         }
 
         if (infoTab.abilityDescription != null)
         {
-            var technique = template.GetTechnique();
-            var level = template.GetUsersCurrentTechniqueLevel();
-            // When the user has no technique level, the level 1 template is used for the
-            // description.
-            var techniqueLevel = EntityConfigUtils.GetTechniqueLevelTemplate(technique, level ?? 1);
-            infoTab.abilityDescription.text = EntityStatDisplayUtils.TranslateDescription(technique, techniqueLevel, template);
+            infoTab.abilityDescription.text = hasTechnique ? GetAbilityDescription() : string.Empty;
         }
 
         if (infoTab.abilityLevel != null)
         {
-            infoTab.abilityLevel.text = GetCurrentTechniqueLevelString();
-        }
+            infoTab.abilityLevel.text = hasTechnique ? GetCurrentTechniqueLevelString() : string.Empty;
+        }
+    }
+
+    private string GetAbilityDescription()
+    {
+        var technique = template.GetTechnique();
+        var level = template.GetUsersCurrentTechniqueLevel();
+        // When the user has no technique level, the level 1 template is used for the description.
+        var techniqueLevel = EntityConfigUtils.GetTechniqueLevelTemplate(technique, level ?? 1);
+        return EntityStatDisplayUtils.TranslateDescription(technique, techniqueLevel, template);
     }
 
     private string GetCurrentTechniqueLevelString()
@@ -149,7 +196,8 @@
         {
             var abilities = template.GetCombatAbilities();
             // A negative minimum damage on the first combat ability relabels the damage row as
-            // health per second; otherwise the row keeps its prefab name.
+            // health per second. Otherwise the row keeps its prefab name, unless an earlier troop
+            // in this dialog has already relabelled it; then it is named as damage again.
             if (abilities != null &&
                 abilities.abilities != null &&
                 abilities.abilities.Length > 0 &&
@@ -158,6 +206,11 @@
                 abilities.abilities[0].damage.min < 0)
             {
                 damageSecName = Lang.Tran("troop-info-hps", "HEALTH PER SECOND");
+                damageRowRenamed = true;
+            }
+            else if (damageRowRenamed)
+            {
+                damageSecName = Lang.Tran("troop-info-dps", "DAMAGE PER SECOND");
             }
 
             ModifyStatsUpgradeComponents(infoTab.statsUpgradeComponents.health, template.hp.AddCommasToNumber());
@@ -246,6 +299,71 @@
                     headerContent.troopStarComponent.SetStars(troopUpgradePath.troopStars);
                 }
             }
+        }
+    }
+
+    private void SetRoster(com.torvinex.wolf.config.TroopTemplate troop, IEnumerable<com.torvinex.wolf.config.TroopTemplate> troops)
+    {
+        template = troop;
+        roster.Clear();
+
+        // The roster is a copy, so the caller can reorder its own list while the dialog is open.
+        if (troops != null)
+        {
+            roster.AddRange(troops.Where(t => t != null));
+        }
+
+        rosterIndex = roster.IndexOf(troop);
+        if (rosterIndex < 0)
+        {
+            // Without a known position there is no sensible neighbour, so only troop is kept.
+            roster.Clear();
+            roster.Add(troop);
+            rosterIndex = 0;
+        }
+    }
+
+    private void SetUpPagingButtons()
+    {
+        AddPagingListener(headerContent.previousTroopButton, -1);
+        AddPagingListener(headerContent.nextTroopButton, 1);
+    }
+
+    private void AddPagingListener(UISprite button, int direction)
+    {
+        if (button != null)
+        {
+            UIEventListener.Get(button.gameObject).onClick += (go) => StepTroop(direction);
+        }
+    }
+
+    private void StepTroop(int direction)
+    {
+        var index = rosterIndex + direction;
+        // Paging stops at both ends of the roster and does not wrap around.
+        if (index < 0 || index >= roster.Count)
+        {
+            return;
+        }
+
+        rosterIndex = index;
+        template = roster[rosterIndex];
+        PopulateWidgets();
+    }
+
+    private void SetUpPagingControls()
+    {
+        // Each button is shown only when there is a troop on its side. The position label is
+        // hidden when there is nothing to page through.
+        var canPage = roster.Count > 1;
+        GameObjectUtils.SetActiveIfExists(headerContent.previousTroopButton, rosterIndex > 0);
+        GameObjectUtils.SetActiveIfExists(headerContent.nextTroopButton, rosterIndex < roster.Count - 1);
+        GameObjectUtils.SetActiveIfExists(headerContent.troopPosition, canPage);
+
+        if (canPage && headerContent.troopPosition != null)
+        {
+            var values = new Dictionary<string, string> { { "index", (rosterIndex + 1).ToString() }, { "count", roster.Count.ToString() } };
+            headerContent.troopPosition.text = Lang.Tran("troop-info-position", values, "[index] / [count]");
         }
     }
 
@@ -262,6 +380,9 @@
         [SymbolInternal] public UISprite troopClassIcon;
         public UILabel troopClassName;
         public UILabel troopClassDescription;
+        public UISprite previousTroopButton;
+        public UISprite nextTroopButton;
+        public UILabel troopPosition;
     }
 
     [System.Serializable]
